The game tests find a matching pair of open tiles, and count the expected free pairs, by counting the open list against itself. It is hard to read and needs a comment to explain it. The pair lookup is also repeated in two tests. Grouping open tiles by face would say it directly, with the same results and checks.

Two tests need a matching pair of open tiles. Each builds the open list and takes `a` as the first open tile whose face occurs more than once, via `open.First(t => open.Count(o => o.face == t.face) > 1)`. They then take its partner as the first open tile with the same face that is not `a`. The first test also computes the expected free-pair count by letting each open tile count the same-face tiles whose name compares greater. The comment above it has to spell out why three tiles of one face give 2 + 1 + 0. That lambda's parameter is also called `a`, while a local `a` is declared a few lines later, which makes the line harder still to follow.

The underlying idea in all three places is "open tiles, grouped by face". `GroupBy(t => t.face)` says that directly. The free-pair count becomes the sum of n * (n - 1) / 2 over the groups, which is the plain formula for pairs among n tiles. The pair becomes the first two members of the first group with more than one tile. I prefer this to a helper method, because the grouping is one LINQ call and the tests stay self-contained.

The results must not change. `GroupBy` orders groups by the first appearance of their key and keeps elements in source order. So the first group with more than one member starts with the same tile the old `First` picked, and its second element is the same partner the old `t != a` search found. For the count, three open tiles of one face give 3 * 2 / 2 = 3 under the new formula, as against 2 + 1 + 0 = 3 before. Two tiles give 1 either way, and a lone tile gives 0 either way. This holds as long as tile names are distinct, which the old `CompareOrdinal` counting already relied on. `other` is still the first open tile of a different face.

The comment on the free-pair assertion has to be rewritten to describe the new formula. The second test no longer needs its `open` list and can click the two group members directly. Every assertion stays as it is: the same clicks are made and the same texts are checked, so no check is loosened.

@@ -41,16 +41,17 @@
 		Assert.Contains("Eagle | Time", s.screen);
 		Assert.Contains("7:00.0 | 0:00.0", s.screen);
 		var open = tiles.Where(t => t.open).ToList();
-		// Expected free pairs: each open tile counts the open tiles of its face with a greater
-		// name, so each pair is counted once; three open tiles of one face give 2 + 1 + 0 = 3.
-		Assert.Contains("8 | " + open.Sum(a => open.Count(b => b.face == a.face && string.CompareOrdinal(b.name, a.name) > 0)), s.screen);
+		var faces = open.GroupBy(t => t.face).ToList();
+		// Expected free pairs: n open tiles of one face make n * (n - 1) / 2 pairs, so three give 3.
+		Assert.Contains("8 | " + faces.Sum(g => g.Count() * (g.Count() - 1) / 2), s.screen);
 
 		// Tile 1 is not open, so clicking it selects nothing.
 		s.Click(tiles.Single(t => t.name == "1"));
 		Assert.Equal(string.Empty, Selected(s));
-		var a = open.First(t => open.Count(o => o.face == t.face) > 1);
+		var pair = faces.First(g => g.Count() > 1).ToList();
+		var a = pair[0];
+		var match = pair[1];
 		var other = open.First(t => t.face != a.face);
-		var match = open.First(t => t.face == a.face && t != a);
 		s.Click(a);
 		Assert.Equal(a.x + "," + a.y, Selected(s));
 		// A tile of another face moves the selection instead of removing anything.
@@ -72,10 +73,9 @@
 	public void ToolsUndoHelpShuffleZoomPauseRestartQuitHome()
 	{
 		using Session s = Game(0);
-		var open = s.Tiles().Where(t => t.open).ToList();
-		var a = open.First(t => open.Count(o => o.face == t.face) > 1);
-		s.Click(a);
-		s.Click(open.First(t => t.face == a.face && t != a));
+		var pair = s.Tiles().Where(t => t.open).GroupBy(t => t.face).First(g => g.Count() > 1).ToList();
+		s.Click(pair[0]);
+		s.Click(pair[1]);
 		s.Press("Undo");
 		Assert.Equal(8, s.Tiles().Count);
 		// With the only move undone, Undo is listed without a number.
